How far a venue's interior and surrounding area reach past the room walls is fixed for every venue. The strict interior test always allows 0.4 m of slack. The loose "is the player around this venue" box always reaches 8 m out horizontally, 15 m down and 10 m above the ceiling. Venues differ a lot in size, and pockets placed near each other can end up with overlapping loose boxes. Each venue should be able to set its own slack, while venues that set nothing behave exactly as they do now.

Venue has two containment tests, and both subtract Pocket and compare against the half extents plus hard-coded constants. InsideRoom adds 0.4f on the x side and on both z bounds, and checks y between -2.5f and H + 1f. Contains adds 8f on x and on both z bounds, and checks y between -15f and H + 10f. Nothing on the venue can change these numbers. A venue built like the pizza place, with HX = 7 and HZ = 6, gets the same 8 m halo as a much smaller room.

The loose box matters because the venue lookup walks the venue list and returns the first venue whose Contains accepts the point. If two pockets sit within about 16 m plus their half extents of each other, their halos overlap. The first venue in the list then wins even when the point is clearly nearer the other one. The strict test is also registered as the shelter predicate for each room, so its 0.4 m slack decides where shelter starts. A venue with thin walls or an odd front may want that slack tighter.

I want per-venue public fields with the current numbers as defaults. Pad replaces the 0.4f in the four horizontal bounds of InsideRoom. Reach replaces the 8f on the horizontal bounds of Contains. ReachDown and ReachUp replace the 15f and 10f vertical extents. The venue setup code already configures venues by assigning public fields after construction, so plain field initializers fit that style. A venue that touches none of them compares against exactly the same float values as today.

I leave the -2.5f and H + 1f vertical bounds of InsideRoom alone. Nothing suggests they need per-venue tuning. Folding them into Pad would change the shelter shape vertically for every venue. So Pad widens only the horizontal sides, and the doc comment says so.

One edge case deserves a guard. If a venue sets Reach smaller than Pad, or ReachDown below 2.5 or ReachUp below 1, the loose box could become smaller than the strict one. A player could then count as inside the room while the lookup finds no venue for them. To keep Contains always enclosing InsideRoom, the Contains body clamps each value first: the horizontal reach becomes the larger of Reach and Pad, the downward reach the larger of ReachDown and 2.5f, and the upward reach the larger of ReachUp and 1f. With the defaults (8, 15, 10 against 0.4, 2.5, 1) the clamps never change anything, so current behaviour is untouched.

While I am here, I add Local as the inverse of W, returning the point minus Pocket in the same unrotated axes. Both tests already compute exactly that, so they call it instead. It also gives other code a named way to turn a world point into room coordinates that matches how W builds them. The comments inside both tests quote the old literal numbers. They have to be reworded to name the fields and give the defaults, otherwise they become false for any venue that overrides them.

Two examples, taking a room with HX = 3 and HZ = 4 as in the existing comments. A point 3.3 m east of Pocket, level with it, passes InsideRoom today, since 3.3 < 3.4. With the defaults it still passes. With Pad = 0.2 the bound becomes 3.2 and the point is outside. For Contains, a point 10 m east passes today, since 10 < 3 + 8 = 11, and still passes with the defaults. With Reach = 5 the bound is 8, so the lookup no longer claims that point for this venue. A neighbouring venue can then pick it up.

A test should pin down that a default-constructed Venue gives the same InsideRoom and Contains answers as the literal formulas for points just inside and just outside each bound. Overriding Pad or Reach should move exactly those bounds. Setting Reach = 0.1 with Pad = 0.4 should still leave every InsideRoom point accepted by Contains. Local(W(x, y, z)) should give back (x, y, z).

@@ -22,6 +22,14 @@
     public Vector3 FallbackDoor, FallbackOut;
     public Vector3 Door, Out;     // Door is the opening on the street wall; Out is the outward direction.
     public bool Found, InsideShop;// real map geometry / player inside
+    /// <summary>
+    /// Slack around the room box, per venue. Pad widens the strict InsideRoom test on the four
+    /// horizontal sides. Reach widens the loose Contains box horizontally. ReachDown and ReachUp
+    /// extend it below the pocket and above H. The defaults are the stock 0.4 m / 8 m / 15 m / 10 m.
+    /// Tighten Reach for venues whose pockets sit close enough for their loose boxes to overlap.
+    /// Contains never shrinks below InsideRoom, whatever these are set to.
+    /// </summary>
+    public float Pad = 0.4f, Reach = 8f, ReachDown = 15f, ReachUp = 10f;
 
     // not-open look
     public Color Wall, Trim, Floor;
@@ -46,6 +54,10 @@
     public Vector3 W(Vector3 local) => Pocket + local;
     public Vector3 W(float x, float y, float z) => Pocket + new Vector3(x, y, z);
     /// <summary>
+    /// Inverse of W: the point relative to Pocket, in the same unrotated axes.
+    /// </summary>
+    public Vector3 Local(Vector3 world) => world - Pocket;
+    /// <summary>
     /// 1.6 m out from the door along Out, lifted 0.1 m.
     /// </summary>
     public Vector3 Outside => Door + Out * 1.6f + Vector3.up * 0.1f;
@@ -54,16 +66,20 @@
     /// <summary>Strict interior test.</summary>
     public bool InsideRoom(Vector3 p)
     {
-        Vector3 d = p - Pocket;
-        // 0.4 m margin on each side. With HX = 3, |x| must be under 3.4.
-        return Mathf.Abs(d.x) < HX + 0.4f && d.z > -HZ - 0.4f && d.z < BackZ + 0.4f && d.y > -2.5f && d.y < H + 1f;
+        Vector3 d = Local(p);
+        // Pad of margin on each horizontal side (0.4 m by default). With HX = 3 and the default,
+        // |x| must be under 3.4.
+        return Mathf.Abs(d.x) < HX + Pad && d.z > -HZ - Pad && d.z < BackZ + Pad && d.y > -2.5f && d.y < H + 1f;
     }
     public bool Contains(Vector3 p)
     {
-        Vector3 d = p - Pocket;
-        // A much looser box than InsideRoom: 8 m each way horizontally, 15 m below and H + 10 m
-        // above.
-        return Mathf.Abs(d.x) < HX + 8f && d.z > -HZ - 8f && d.z < BackZ + 8f
-               && d.y > -15f && d.y < H + 10f;
+        Vector3 d = Local(p);
+        // A much looser box than InsideRoom: Reach each way horizontally, ReachDown below and
+        // H + ReachUp above (8 m, 15 m and 10 m by default). Each is clamped so this box always
+        // encloses the InsideRoom box.
+        float r = Mathf.Max(Reach, Pad);
+        float down = Mathf.Max(ReachDown, 2.5f), up = Mathf.Max(ReachUp, 1f);
+        return Mathf.Abs(d.x) < HX + r && d.z > -HZ - r && d.z < BackZ + r
+               && d.y > -down && d.y < H + up;
     }
 }
